The game tests can store the level to play through their scene loader, but a player name has to be written to PlayerPrefs by hand before loading. Only one test does that, so the stored name is checked only on the opening screens of a level. Nothing checks that it reaches the win screen, or that it survives pressing Next. The loader should be able to store the name as well as the level. Tests should then cover the win message for a stored name and the name being kept after the reload.

Load takes a scene, an optional level and an optional number of seconds. When the level is above 0 it writes CurrentLevel to PlayerPrefs, then loads the scene and runs the engine. The player's name has no such path. LevelStartsFromTheKeptLevelAndName calls PlayerPrefs.SetString("PlayerName", "Ann") itself right before Load(1, 3, 0.1f). It expects Scenes.Player.GetName() to give "Ann", so the game reads the name from that key when a level starts. All other tests start with the default name 你, which is what the title screen test expects when nothing valid is stored.

So the name is a piece of stored state the game is expected to honour, and it has almost no coverage. TheLastPartDownWinsTheLevel checks the winner text only as "你 获胜!". That would still pass if the win message ignored the name and always showed the default. NextReloadsAtTheKeptLevel checks that the level survives LoadNext, but not the name, even though both come from PlayerPrefs the same way.

I want Load to take the name the same way it takes the level. I add a trailing optional string parameter, name, defaulting to null. When it is not null, Load stores it under PlayerName before the scene loads, just as the hand-written line in the Ann test does. A trailing parameter keeps every existing call valid. The existing calls pass scene, level and seconds by position, so Load(1, 3, 0.1f) and Load(1, 2) mean what they mean today. New calls can use name: as a named argument without spelling out the seconds.

null is the one value that leaves PlayerName alone, the same way a level of 0 leaves CurrentLevel alone. That matters for SettingsAreKeptAndRenameNeedsThreeCharacters. It renames the player to Bob through the settings screen, calls Load(1) and expects Bob to be kept. With the name defaulting to null, that Load writes nothing, so the rename is still what the reload reads. I do not treat an empty name as "leave it". That would rest on the meaning of an empty string, and only null says clearly that nothing is given. I also considered a separate helper for storing the name. But the level already goes through Load, and keeping both stored values in one call lets each test state its starting conditions in one place.

The Ann test then uses Load(1, 3, 0.1f, "Ann") in place of its own SetString line. It keeps every assertion, including the "Ann34" check and the turn message, so nothing is loosened. The header comment and the comment inside Load say that a name can be stored too, and that leaving it out keeps whatever is stored.

Next, I add a test, TheWinnerIsNamedByTheKeptName. It loads level 1 with the name Ann and fires the same plain tap at (0, 1, 0) that TheLastPartDownWinsTheLevel uses, which takes all four parts. After three seconds it checks that GetName() gives "Ann" and that the Winner text reads "Ann 获胜!". Today only "你 获胜!" is pinned, so the difference shows in the examples. With no name stored, the winner line is "你 获胜!" now and still is, because Load writes nothing. With the name Ann, the new test expects "Ann 获胜!". The format of name, space and 获胜! is taken from the existing expectation. That the name comes from the stored key is probably so, going by the Ann test and the rename test.

Last, NextReloadsAtTheKeptLevel loads level 2 with the name Cy and, after the reload, also checks that the new scene's player is still called Cy. Its existing check stays as it is: the old Game is destroyed and the new one is at level 2. The new check pins that LoadNext does not reset the stored name when it starts the next scene.

The edge cases are settled by the null default. A test that passes no name sees exactly the PlayerPrefs that ClearPrefs and its own earlier steps left, so the default 你 stays the default. A test that passes both a level and a name gets both stored before the scene loads. The new checks pin two things: a stored name reaches the win screen, and it survives LoadNext.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's scenes through whole player flows and checks what the screens, PlayerPrefs and
  * scene objects hold afterwards. Each test starts from cleared PlayerPrefs and loads a scene
- * through Load, which can first store the level to play. It then advances time with Engine.Run or
+ * through Load, which can first store the level to play and the player's name. It then advances
+ * time with Engine.Run or
  * Engine.Frame so that timed effects have finished before it asserts. Find and Shown look up UI
  * graphics by object name, Building and Stars read the one building and the lit stars, and
  * EndLevel forces level 1 to end with one special shot.
@@ -37,13 +38,19 @@
     public void ClearPrefs() => PlayerPrefs.DeleteAll();
 
     // After the default 1.1 s a level is being played.
-    private static void Load(int scene, int level = 0, float seconds = 1.1f)
+    private static void Load(int scene, int level = 0, float seconds = 1.1f, string name = null)
     {
         // A level of 0 leaves CurrentLevel as it is, so the game falls back to whatever it uses
         // when nothing is stored.
         if (level > 0)
         {
             PlayerPrefs.SetInt("CurrentLevel", level);
+        }
+        // A null name leaves PlayerName as it is, so a name set earlier, by a rename for
+        // instance, is what the scene reads.
+        if (name != null)
+        {
+            PlayerPrefs.SetString("PlayerName", name);
         }
         SceneManager.LoadScene(scene);
         Engine.Run(seconds);
@@ -127,8 +134,7 @@
     [Test]
     public void LevelStartsFromTheKeptLevelAndName()
     {
-        PlayerPrefs.SetString("PlayerName", "Ann");
-        Load(1, 3, 0.1f);
+        Load(1, 3, 0.1f, "Ann");
         Assert.That(Building.transform.GetChild(0).GetComponent<Renderer>().material.name, Does.StartWith("Dusk"));
         Assert.That(Object.FindObjectsOfType<Light>()[0].intensity == 0.6f && RenderSettings.fogDensity == 0.03f);
         Assert.That(new[] { Shown("Player score"), Shown("Opponent score"), Shown("Top score") }, Is.All.EqualTo($"0/{Building.maxScore}"));
@@ -181,9 +187,20 @@
     }
 
     [Test]
+    public void TheWinnerIsNamedByTheKeptName()
+    {
+        Load(1, name: "Ann");
+        // The same plain shot as in TheLastPartDownWinsTheLevel takes all four parts.
+        Input.Tap(new Vector3(0, 1, 0));
+        Engine.Run(3f);
+        Assert.That(Scenes.Player.GetName(), Is.EqualTo("Ann"));
+        Assert.That(Shown("Winner"), Is.EqualTo("Ann 获胜!"));
+    }
+
+    [Test]
     public void NextReloadsAtTheKeptLevel()
     {
-        Load(1, 2);
+        Load(1, 2, name: "Cy");
         var first = Scenes.Game;
         first.LoadNext();
         Assert.That(Scenes.Loading.activeSelf);
@@ -191,6 +208,8 @@
         // Comparing with null uses the engine's destroyed check, so the old Game must be gone; the
         // new one starts at the stored level 2 rather than 3.
         Assert.That(first == null && Scenes.Game.CurrentLevel == 2);
+        // The stored name is read again by the new scene.
+        Assert.That(Scenes.Player.GetName(), Is.EqualTo("Cy"));
     }
 
     [Test]
